The uninstall-entry tests always name each registry key after its display name, and every test puts at most one matching entry in a list. Real installers usually file entries under a product code or an "_is1" style name, and lists hold many unrelated programs. So nothing shows that matching goes by DisplayName rather than by key name. Nothing shows that a non-matching neighbour is skipped, or that quoted uninstaller paths containing spaces are kept whole. The suite should cover these cases, including the uninstaller fallback outside the main LocalMachine list, without loosening any existing check.

The tests start the checker under mono against a registry they build themselves. AddEntry writes one folder per key, with a values.xml holding DisplayName, InstallLocation and UninstallString. The folder's name is computed as displayName.ToLowerInvariant(). For example, AddEntry("LocalMachine", Uninstall, "Foo Studio", folder) yields registry/LocalMachine/software/microsoft/windows/currentversion/uninstall/foo studio. Because of this, the key name and the display name always agree in every fixture the suite can build.

That is a real blind spot. Suppose the program matched search words against the key name instead of, or as well as, the DisplayName value. Every current test would still pass, because the two strings are identical apart from case. On a real machine that would be wrong. Entries are often keyed by a GUID such as {87654321-4321-4321-4321-210987654321} or by a name like "GarplyNotes_is1", while the readable name lives only in DisplayName.

The first step is to let AddEntry take a key name. I add an optional keyName parameter at the end of the list, defaulting to null, and compute the folder from (keyName ?? displayName).ToLowerInvariant(). Every existing call passes positional arguments for at most hive, path, displayName, installLocation and uninstallString, so each of them still produces exactly the folder it produces today.

Putting the parameter last means new calls have to use a named argument, keyName: "...". That reads clearly and avoids shuffling the existing optional parameters. The comment above AddEntry, the comment above the keyFolder line and the file header all describe the folder as named after the display name. I amend all three, since that statement is no longer the whole truth.

A separate helper for GUID-keyed entries would duplicate the values.xml writing for one difference in the folder name, so I reject it. Changing AddEntry to always take a key name would touch every existing call for no gain.

With that in place, a new test stores "Grault Viewer" under the GUID key and "Garply Notes" under "GarplyNotes_is1" in the CurrentUser main list. It then checks several searches. Run("viewer") must report the Grault folder with exit 0. Run("notes") must report the Garply folder with exit 0, which also exercises CurrentUser lookup for a non-display key name.

The same test checks three misses. Run("87654321") must give "Installed:false" with exit 1, because those digits appear only in the key name. Run("garplynotes") must also miss: it is a substring of the lowercased key folder but not of "Garply Notes", where a space separates the two words. Run("is1") must miss for the same reason. Under today's fixtures these three cases cannot be expressed at all. With the new fixture they pin down that only DisplayName is searched.

The second gap concerns neighbours. The matching test holds a single entry, so a program that returned the first entry of the list, or the first entry of any kind, would still pass it. A new test puts "Acme Photo-Editor" and "Zeta Player" side by side in the LocalMachine main list. Run("PLAYER") must report the Zeta folder. Run("photo") must report the Acme folder. Run("viewer") matches neither entry and must give "Installed:false" with exit 1.

Those choices are deliberate. "PLAYER" keeps the case-insensitivity check. "photo" sits inside the hyphenated word "Photo-Editor", like "EDIT" in the existing test. Neither word occurs in the other display name, so the expected folders do not depend on the order in which Mono enumerates subkeys. That order I would not want to rely on.

The third gap is the uninstaller fallback. The existing fallback case uses a folder called "Baz", with no spaces, in the LocalMachine main list. It also gives an install location that exists in the values but names a missing folder.

The new test covers entries with no InstallLocation value at all. The first, "Corge Suite", lives in the 32-bit LocalMachine list, and its quoted uninstaller path runs through a folder named "Corge Suite 2" and a file named "uninstall corge.exe". The second, "Waldo Reader", lives in the CurrentUser main list. Its folder "Waldo Files" contains spaces, and after the quoted path comes an argument that is itself quoted, --mode "quiet run". A program that split the uninstall string on spaces, or that took the last quoted section rather than the first, would report the wrong folder or "Path not found". So Run("corge") must give the Corge folder and Run("waldo") the Waldo folder, both with exit 0.

I build these uninstall strings the same way the Baz case does: the folder, a backslash and the executable inside quotes. Whatever the program does with that backslash on Unix already works for "Baz", so the expected folder is MakeFolder's FullName, as it is there.

Some cases stay out on purpose. I do not put an entry in the CurrentUser 32-bit list, because nothing in the suite says that list is searched for the user hive. I do not write a key without DisplayName, since the current behaviour for that is not established and the test would only guess. I also add no test where two entries match in the same list, because the answer would hinge on enumeration order.

The harness itself needs no other change. Run still reads the last line and the exit code, and MakeFolder("home") still reuses the folder that AddEntry already filled for CurrentUser entries. Dispose still deletes everything under root, including the GUID-named folders.

All existing assertions stay untouched. The change only adds one optional parameter and three tests, so nothing the suite checks today is dropped or loosened.

@@ -2,8 +2,9 @@
  * These xUnit tests run the checker executable as a child process against a fake Mono registry,
  * and each test gets its own random temporary root. AddEntry writes uninstall keys under that
  * root. Run then starts the program with environment variables that point Mono at the same
- * folders, so entries must be written before Run is called. Dispose deletes the whole tree
- * afterwards.
+ * folders, so entries must be written before Run is called. Each key is named after its display
+ * name unless a test gives a key name, as installers often file entries under a product code.
+ * Dispose deletes the whole tree afterwards.
  */
 using System;
 using System.Diagnostics;
@@ -43,15 +44,17 @@
     }
 
     // Writes an uninstall entry as Mono's registry stores it: a folder for each key, named in lower
-    // case, and the key's values in its values.xml.
-    private void AddEntry(string hive, string path, string displayName, string installLocation = null, string uninstallString = null)
+    // case, and the key's values in its values.xml. A key name, such as a product code, may be given
+    // so that the folder's name differs from the display name.
+    private void AddEntry(string hive, string path, string displayName, string installLocation = null, string uninstallString = null, string keyName = null)
     {
         // This must match Run: CurrentUser sits under HOME, which is root/home, and LocalMachine
         // sits under MONO_REGISTRY_PATH, which is root/registry.
         string store = hive == "CurrentUser" ? Path.Combine(root, "home", ".mono", "registry") : Path.Combine(root, "registry");
-        // The key is named after the lowercased display name, so an entry lands in a folder such
-        // as registry/LocalMachine/software/…/uninstall/foo studio.
-        string keyFolder = Path.Combine(store, hive, path.Replace('\\', '/').ToLowerInvariant(), displayName.ToLowerInvariant());
+        // The key is named after the lowercased key name, or the display name when no key name is
+        // given, so an entry lands in a folder such as registry/LocalMachine/software/…/uninstall/foo studio
+        // or registry/LocalMachine/software/…/uninstall/{guid}.
+        string keyFolder = Path.Combine(store, hive, path.Replace('\\', '/').ToLowerInvariant(), (keyName ?? displayName).ToLowerInvariant());
         Directory.CreateDirectory(keyFolder);
         // A null value writes nothing, so the key lacks that value entirely instead of holding an
         // empty string.
@@ -107,6 +110,21 @@
     }
 
     [Fact]
+    public void ReportsOnlyTheEntryWhoseDisplayNameMatches()
+    {
+        AddEntry("LocalMachine", Uninstall, "Acme Photo-Editor", MakeFolder("Acme"));
+        string playerFolder = MakeFolder("Zeta");
+        AddEntry("LocalMachine", Uninstall, "Zeta Player", playerFolder);
+
+        // Both entries sit in the same list, and the search has to skip the one that does not match
+        // instead of reporting whichever comes first. No search word occurs in both display names,
+        // so the results do not depend on the order of the keys.
+        Assert.Equal(Tuple.Create("Installed:" + playerFolder, 0), Run("PLAYER"));
+        Assert.Equal(Tuple.Create("Installed:" + Path.Combine(root, "Acme"), 0), Run("photo"));
+        Assert.Equal(Tuple.Create("Installed:false", 1), Run("viewer"));
+    }
+
+    [Fact]
     public void FallsBackToTheUninstallerFolderThenToPathNotFound()
     {
         string folder = MakeFolder("Baz");
@@ -118,6 +136,21 @@
 
         Assert.Equal(Tuple.Create("Installed:" + folder, 0), Run("baz"));
         Assert.Equal(Tuple.Create("Installed:Path not found", 0), Run("msi"));
+    }
+
+    [Fact]
+    public void TakesTheWholeQuotedUninstallerPathEvenWithSpaces()
+    {
+        string folder = MakeFolder("Corge Suite 2");
+        string userFolder = MakeFolder("Waldo Files");
+        // Neither entry has an install location, and each quoted uninstaller path holds spaces that
+        // must not cut it short. The second entry also has a quoted argument after the path, and
+        // together they test the fallback in the 32-bit list and in the CurrentUser hive.
+        AddEntry("LocalMachine", Uninstall32, "Corge Suite", null, $"\"{folder}\\uninstall corge.exe\" /S");
+        AddEntry("CurrentUser", Uninstall, "Waldo Reader", null, $"\"{userFolder}\\un install.exe\" --mode \"quiet run\"");
+
+        Assert.Equal(Tuple.Create("Installed:" + folder, 0), Run("corge"));
+        Assert.Equal(Tuple.Create("Installed:" + userFolder, 0), Run("waldo"));
     }
 
     [Fact]
@@ -134,4 +167,22 @@
         Assert.Equal(Tuple.Create("Installed:" + Path.Combine(root, "Solo"), 0), Run("solo"));
         Assert.Equal(Tuple.Create("Installed:" + Path.Combine(root, "Old"), 0), Run("old"));
     }
+
+    [Fact]
+    public void MatchesTheDisplayNameRatherThanTheKeyName()
+    {
+        string folder = MakeFolder("Grault");
+        string userFolder = MakeFolder("Garply");
+        // Installers often name the key after a product code, so the readable name is found only in
+        // the DisplayName value.
+        AddEntry("LocalMachine", Uninstall, "Grault Viewer", folder, keyName: "{87654321-4321-4321-4321-210987654321}");
+        AddEntry("CurrentUser", Uninstall, "Garply Notes", userFolder, keyName: "GarplyNotes_is1");
+
+        Assert.Equal(Tuple.Create("Installed:" + folder, 0), Run("viewer"));
+        Assert.Equal(Tuple.Create("Installed:" + userFolder, 0), Run("notes"));
+        // These words occur only in the key names, so nothing matches them.
+        Assert.Equal(Tuple.Create("Installed:false", 1), Run("87654321"));
+        Assert.Equal(Tuple.Create("Installed:false", 1), Run("garplynotes"));
+        Assert.Equal(Tuple.Create("Installed:false", 1), Run("is1"));
+    }
 }
